Replay parts are collected only if a network manager already exists the very first time the battle manager is used. If the game touches the battle manager earlier, for example by starting a tutorial offline, every replay part sent later in that session is ignored and replayData is never filled. The same happens if the network manager is replaced. Replay collection should work with whichever network manager is current whenever the battle manager is used or a battle is started, and each message should be handled once. Battle locations, the scene switch and the analytics events must stay as they are.

The constructor is the only place here where OnHandleNetMsg gets hooked to OnHandleServerMessage, and it does so behind a null check on MyNetwork.NetworkManager.Instance. The constructor runs once, on the first read of Instance, because the getter only builds the object when instance is null. So one early moment decides for the whole process whether replay parts are collected. The comment above that check admits it: without a network manager at that moment, parts are never collected by this object.

That moment is easy to hit too early. The campaign view, the tutorial controller and the authentication component all call StartTutorialBattle through BattleManager.Instance, and squads and towers read ActiveBattle through it during a battle. None of these needs a connection. A player who plays a tutorial before any network manager is created therefore gets a battle manager that is deaf for the rest of the session, and the replay action source, which reads replayData, finds nothing there.

Take a concrete order of events. Instance is first read while NetworkManager.Instance is null, then a manager A appears, and then the server sends parts for battle 41. Under the present lines the check in the constructor has already failed, nothing looks at A again for the subscription, and replayData stays null. With the new lines the next read of Instance after A appears calls AttachToNetwork, A differs from the empty _attachedNetwork, the handler is hooked, and the parts for battle 41 reach it.

The second case is replacement. If the constructor hooked A and a later manager B takes over, the present code stays hooked to A only, and messages raised by B go unheard. I want the battle manager to follow the current manager, so it has to remember which one it is hooked to. That is what _attachedNetwork is for: when NetworkManager.Instance returns B, the handler comes off A and goes onto B, and a part cannot be delivered twice should A still raise messages for a while.

The simplest alternative is to leave the constructor alone and repeat the subscription in StartReplayBattle. I don't like that, because the parts are probably requested and received before the replay scene is entered, so hooking up there would be too late. Another option is to unsubscribe and subscribe again on every access without remembering anything. That would never take the handler off a manager that has been replaced, and it builds new delegates on every read of Instance and keeps moving our handler to the end of the list. A remembered reference costs one comparison in the common case.

The getter is the right main trigger because almost every user goes through it. It already holds objectlock, and C# locks are re-entrant, so AttachToNetwork can take the same lock itself and stay safe when a start method calls it outside the getter. The getter alone is not quite enough, though: BattleInitializer works with a BMinstance variable, so holding on to the object is an existing habit, and a holder that starts a battle later would skip the getter. Attaching on battle start covers that.

That brings in the three start methods. Each sets location, calls ChangeScene with GameScene.BATTLE, then looks up the network manager again and logs a StartBattle event if there is one. Apart from StartTutorialBattle setting selectedTutorialIndex first, they differ only in the location and the event label. Putting the attach call into three copies would be three chances to forget it, so I fold the shared sequence into a private StartBattle that takes the location and the label. The public methods keep their names and signatures, and StartTutorialBattle still sets selectedTutorialIndex first.

The order inside StartBattle matters. location must be written before ChangeScene, since BattleInitializer branches on it, and the existing comment about that moves along with the assignment. The manager is looked up after ChangeScene, as happens today, so the event goes to the same manager as before even if the scene change were to alter it. For index 3 the present code logs "TutorialLevel3" with value 0; the new code passes "TutorialLevel3" as the label and logs it with value 0. The realtime and replay labels remain "RealtimeBattle" and "LoadingReplay".

Some edge cases need care. When there is no current manager, AttachToNetwork returns null and leaves _attachedNetwork untouched, so if the same manager comes back it is not hooked a second time. I compare with ReferenceEquals for the remembered manager, because the network manager is probably a Unity object, and Unity's own comparison treats a destroyed object as null. With the plain operator I could skip the unsubscription from a destroyed manager. The check on the current manager keeps the ordinary comparison, which is what the present code uses and what should reject a destroyed one.

There is a limit I accept. The hook happens at the next use of the battle manager after a manager appears, not at the instant it appears, so parts that arrive before any such use are still missed. Closing that gap would need the network side to announce itself, which is a change outside this class. I also now read NetworkManager.Instance on every access to BattleManager.Instance; I expect that to be a plain static lookup, but it still has to be checked that it does no searching, because battle code reads Instance often.

The constructor is left with just the loading of the back map collection. Nothing is lost by taking the subscription out, because the getter attaches straight after construction, still inside the same lock, so a manager that exists at first use is hooked just as early as now. The header comment describes how replay parts are gathered, so it should say when the handler is attached and that it follows the current manager.

Tests should pin down four things: parts are collected when the manager appears after the first read of Instance and Instance is read again; repeated reads leave one subscription, so one message is handled once; after a swap from A to B only B's messages count; and a null manager neither throws nor blocks a battle start. The existing local battle tests that call StartTutorialBattle(1) should also keep passing, since the location and scene switch for that path do not change.

@@ -2,8 +2,10 @@
  * Process-wide singleton that carries battle setup across the scene change to the battle scene.
  * Each Start method records the battle location, switches to the BATTLE scene and logs an
  * analytics event when a network manager exists. The network handler assembles replay parts into
- * replayData, which a replay action source later takes and clears. The constructor also loads the
- * back map collection used to instantiate background maps by ID.
+ * replayData, which a replay action source later takes and clears. The handler is attached to the
+ * current network manager whenever Instance is read or a battle is started, so the network manager
+ * may be created after this object or be replaced by another one. The constructor loads the back
+ * map collection used to instantiate background maps by ID.
  */
 using Battle.InitializeData;
 using UnityEngine;
@@ -22,10 +24,6 @@
 
     private BattleManager()
     {
-        // The handler is subscribed only if a network manager exists when Instance is first read.
-        // Otherwise replay parts are never collected by this object.
-        if (MyNetwork.NetworkManager.Instance != null) MyNetwork.NetworkManager.Instance.OnHandleServerMessage += OnHandleNetMsg;
-
         _backMapCollection = Resources.Load<BackMapCollection>("BACK_MAP_COLLECTION");
     }
 
@@ -35,27 +33,66 @@
     public void StartTutorialBattle(int index)
     {
         selectedTutorialIndex = index;
-        // Location is set before ChangeScene is called, so the value is in place when the battle
-        // scene starts.
-        location = BattleLocation.LOCAL;
-        GameManager.Instance.ChangeScene(GameScene.BATTLE);
-        if (MyNetwork.NetworkManager.Instance != null) MyNetwork.NetworkManager.Instance.LogEventGoogleAnalitics("BattleEvent", "StartBattle", "TutorialLevel" + index, 0);
+        StartBattle(BattleLocation.LOCAL, "TutorialLevel" + index);
     }
 
 
     public void StartRealtimeBattle()
     {
-        location = BattleLocation.REALTIME;
-        GameManager.Instance.ChangeScene(GameScene.BATTLE);
-        if (MyNetwork.NetworkManager.Instance != null) MyNetwork.NetworkManager.Instance.LogEventGoogleAnalitics("BattleEvent", "StartBattle", "RealtimeBattle", 0);
+        StartBattle(BattleLocation.REALTIME, "RealtimeBattle");
     }
 
 
     public void StartReplayBattle()
     {
-        location = BattleLocation.REPLAY;
+        StartBattle(BattleLocation.REPLAY, "LoadingReplay");
+    }
+
+
+    /// <summary>
+    /// Common path of all Start methods: record location, change scene, log analytics event
+    /// </summary>
+    private void StartBattle(BattleLocation battleLocation, string analyticsLabel)
+    {
+        // Location is set before ChangeScene is called, so the value is in place when the battle
+        // scene starts.
+        location = battleLocation;
         GameManager.Instance.ChangeScene(GameScene.BATTLE);
-        if (MyNetwork.NetworkManager.Instance != null) MyNetwork.NetworkManager.Instance.LogEventGoogleAnalitics("BattleEvent", "StartBattle", "LoadingReplay", 0);
+
+        // A caller may hold this object without reading Instance again, so attach here as well.
+        var network = AttachToNetwork();
+        if (network != null) network.LogEventGoogleAnalitics("BattleEvent", "StartBattle", analyticsLabel, 0);
+    }
+
+
+    // Network manager that OnHandleNetMsg is currently subscribed to, null before the first one.
+    private MyNetwork.NetworkManager _attachedNetwork;
+
+    /// <summary>
+    /// Subscribe to the current network manager if it is not the one already subscribed to.
+    /// Returns the current network manager, or null when there is none
+    /// </summary>
+    private MyNetwork.NetworkManager AttachToNetwork()
+    {
+        lock (objectlock)
+        {
+            var network = MyNetwork.NetworkManager.Instance;
+            // The old subscription is remembered, so a manager that comes back is not added twice.
+            if (network == null)
+                return null;
+
+            // References are compared directly, so a destroyed manager is still unsubscribed from.
+            if (!ReferenceEquals(network, _attachedNetwork))
+            {
+                if (!ReferenceEquals(_attachedNetwork, null))
+                    _attachedNetwork.OnHandleServerMessage -= OnHandleNetMsg;
+
+                network.OnHandleServerMessage += OnHandleNetMsg;
+                _attachedNetwork = network;
+            }
+
+            return network;
+        }
     }
 
 
@@ -91,6 +128,10 @@
                 if (instance == null)
                     instance = new BattleManager();
 
+                // Checked on every read, because the network manager may appear or be replaced
+                // after this object was created.
+                instance.AttachToNetwork();
+
                 return instance;
             }
         }
